A showcase entry built from a format string loses every format whose id has white space around it, as in "12; 40", with no sign that anything went wrong. Such ids should resolve like tightly written ones, so that entries offer all their formats and preselect the right one.

The constructor takes a ';'-separated string and uses each piece exactly as it stands, comparing it as text with IDFormato.ToString(). A piece that carries a space therefore equals no id, the lookup yields null, and the format is treated as unknown. The comment beside the lookup admits that entries must contain no spaces, but nothing tells whoever wrote the string that a format has vanished. A space after a separator is an easy thing to type in a hand-written list, so I regard this as a defect in reading the string and not as a rule worth keeping.

Suppose 12 and 40 both exist in AllFormati. With "12; 40" the second piece is " 40", so today only the product for 12 is found; once the piece is trimmed, both are. With "12 ;40" the effect is worse: 12 is missed, so the product for 40 becomes the first match and is preselected. After trimming, 12 is found first and is preselected as intended. If every id is padded, the list ends up empty, which matters because StoreDesign takes ListaFormati[0] when a button is used.

I trim each piece where it is read, before the lookup. Parsing the pieces into numbers would also absorb the spaces, but it would bring in failure handling for malformed text and could accept spellings such as "012" that do not match today. Stripping spaces from the whole string would turn "1 2" into 12, which is a different id. Trimming touches only the ends, so an id broken by an inner space still matches nothing.

Strings without white space give the same pieces as before, so their results and order stay as they are. Repeated ids still add the product twice, and "12; 12" now counts as such a repeat. Both comments describing the format need to follow the new behaviour. A test should pin down padding before and after an id, the preselected product when the first id is padded, and an unknown padded id still being skipped.

@@ -185,10 +185,11 @@
         }
 
         /// <summary>
-        /// formati is a ';'-separated list of IDFormato values and must not be null. For example,
-        /// with "12;40;7" where 40 has no match in AllFormati, ListaFormati gets the products for
-        /// 12 and 7, and selectedProdotto gets the one for 12. Unknown ids are skipped, and a
-        /// repeated id adds the same product twice.
+        /// formati is a ';'-separated list of IDFormato values and must not be null. White space
+        /// around an id is ignored. For example, with "12; 40 ;7" where 40 has no match in
+        /// AllFormati, ListaFormati gets the products for 12 and 7, and selectedProdotto gets the
+        /// one for 12. Unknown ids are skipped, and a repeated id adds the same product twice,
+        /// even when the repeats are spaced differently.
         /// </summary>
         public StoreFotolibriDM(String formati)
         {
@@ -198,10 +199,11 @@
 
             for (int i = 0; i < arrformati.Length; i++)
             {
-                String formato = arrformati[i];
-                // The id is compared as text, so each entry must equal IDFormato.ToString()
-                // exactly, with no spaces. When several formats share an id, the first one in
-                // AllFormati wins.
+                // "12; 40" must find both formats, so the white space around each id is dropped.
+                String formato = arrformati[i].Trim();
+                // The id is compared as text, so the trimmed entry must equal
+                // IDFormato.ToString() exactly. When several formats share an id, the first one
+                // in AllFormati wins.
                 ProductInfo p = App.storeViewModel.AllFormati.Where(x => x.ItemInfo.IDFormato.ToString() == formato).FirstOrDefault();
 
                 if (p != null)
